The daily quest tests depend on which quests are drawn. A HAVE_GOLD quest counts gold already held, so it can break the zero-progress check and is excused from the not-ready check after renewal. Both tests should hold for any draw, in every slot.

QuestProgressFollowsTheDaysStat takes whatever quest sits in slot 0 and expects its bar to read 0 before anything happens. That is right for quests fed by a daily stat, but HAVE_GOLD is fed by the balance. A fresh game probably starts with some gold, so when that quest lands in slot 0 the check can fail with nothing wrong in the game. If it lands in another slot, the test never looks at it. The renewal test meets the same leak from the other side: 5,000 gold survives the reload, so its not-ready check lets any HAVE_GOLD quest through.

Both come from gold the test never put under control, so I empty the balance before each check. The alternative is to branch on the type, as the renewal check does now, but that keeps an exemption that would hide a HAVE_GOLD quest wrongly ready after renewal. With no gold, one plain expectation fits every type. I also run the progress checks over all three quests, so the outcome no longer hangs on what slot 0 holds.

Suppose slot 0 holds HAVE_GOLD and the balance is 100. Today the bar probably reads 100 and the comparison with 0 fails; with gold at 0 it should read 0 and pass. After renewal, a HAVE_GOLD quest that is ready gives false for the present combined condition and slips by. The new check rejects it, and at zero gold nothing should be ready.

Order matters in the renewal test: the gold has to go before the reload, so that the renewed quests are set up against an empty balance. This relies on the balance being saved when it is set, which the present comment about the remaining gold suggests but which still has to be checked. In the progress test CompleteEveryQuest still runs after the zero check, and each quest must then have a full bar and a hidden description. The daily stat reset check stays as it is.

@@ -71,24 +71,31 @@
         Assert.True(Quests()[1].IsReadyToClaim);
         Assert.Equal(100, L.Stats.KilledEnemies.Daily);
 
-        // After a backdated game day, daily stats reset and each slot again holds one quest; only
-        // a HAVE_GOLD quest may be ready at once, since the 5,000 gold balance remains.
+        // After a backdated game day, daily stats reset and each slot again holds one quest. Gold
+        // is emptied first, since a kept balance could complete a HAVE_GOLD quest at once.
+        L.Currency.Gold.Amount = 0;
         L.Saver.Lantelin.Save(DateTime.Now.AddHours(-1).ToBinary(), "NextGameDayChecker_Hours.Quests_Hours.nextGameDay");
         Load("MainMenu");
         Assert.Equal(0, L.Stats.KilledEnemies.Daily);
-        Assert.All(Quests(), q => Assert.False(q.IsReadyToClaim && q.type != Google2u.Quests.rowIds.HAVE_GOLD));
+        Assert.All(Quests(), q => Assert.False(q.IsReadyToClaim));
         Assert.Equal(3, Engine.Find("QuestSlot0").transform.childCount + Engine.Find("QuestSlot1").transform.childCount + Engine.Find("QuestSlot2").transform.childCount);
     }
 
     [Fact]
     public void QuestProgressFollowsTheDaysStat()
     {
-        var quest = Quests()[0];
-        var bar = quest.GetComponent<QuestUI>().progress;
-        Assert.Equal(0, bar.valueCurrent);
+        // Gold already held counts towards a HAVE_GOLD quest, so every bar starts at zero only
+        // with an empty balance.
+        L.Currency.Gold.Amount = 0;
+        var quests = Quests();
+        Assert.All(quests, q => Assert.Equal(0, q.GetComponent<QuestUI>().progress.valueCurrent));
         CompleteEveryQuest();
-        Assert.True(bar.valueCurrent >= bar.valueMax);
-        Assert.False(quest.GetComponent<QuestUI>().descriptionText.gameObject.activeSelf);
+        Assert.All(quests, q =>
+        {
+            var ui = q.GetComponent<QuestUI>();
+            Assert.True(ui.progress.valueCurrent >= ui.progress.valueMax);
+            Assert.False(ui.descriptionText.gameObject.activeSelf);
+        });
     }
 
     [Fact]
